The top bar's rules for each menu screen (title text, whether the back bar shows, the record-list flag) are buried in an if/else ladder in OnUIChanged that goes one level deeper for every panel. Screens that differ from the rest, such as plane detail and skill, are hard to spot, and adding a screen means nesting yet another block. Make the rules readable side by side, so that a screen can be added or checked at a glance. What players see must not change on any screen, including panels the bar does not recognise.

OnUIChanged takes the panelInfo of the current controller and compares its path with fifteen panels, one after another. Each comparison sits inside the else of the one before, so the test for ExternalSettingPanel is reached only after fourteen others have failed, and it is indented accordingly. After the ladder, m_backGrid is shown or hidden from m_IsSucceedConnectServer.

Almost all of that code is repetition. Twelve of the fifteen branches do the same three things: put a localized string in m_title, set m_IsSucceedConnectServer to true and set m_IsRecordList to false. Only the string key differs. The real information is a short list of pairs, panel and key, but it is spread over blocks whose indentation carries no meaning, because the conditions are alternatives and not refinements of each other.

The three remaining branches are the ones that matter when someone changes this code, and they are the easiest to overlook. MainPanel sets both flags to false and does not touch the title. PlaneDetailPanel also leaves the title alone, but shows the back bar and is the only one to set m_IsRecordList to true. SkillPanel empties the title, shows the back bar and does not write m_IsRecordList at all.

I want the rules held as data, one entry per panel, and a single small method that carries an entry out. Flattening the ladder into an else-if chain would cure the indentation, but it would still repeat the same three assignments twelve times and the exceptions would still look like everything else. A switch is not a good fit either: the paths are read from members of UIInfo, and the one declaration I know of there, TitlePanel, is a static readonly object, so its path is not a constant that a case label could use.

A dictionary keyed by path is the obvious container, but it changes semantics slightly. If two panels ever shared a path, the ladder would quietly use the first, whereas adding the second to a dictionary would throw. I have no evidence that such a pair exists, but nothing is gained by introducing the risk. A list searched with Find returns the first match in list order, which is exactly how the ladder behaves, and fifteen comparisons on a UI change cost no more than they do now. I keep the entries in the ladder's order for the same reason.

The title needs three distinct outcomes, not two. A panel may keep the current text, clear it, or show a localized string. Encoding these as a null key and an empty key would work, but the reader would have to remember which is which. A small enum with Keep, Clear and Localized says it outright, and the key is only looked at in the Localized case.

The record-list flag has a similar wrinkle. SkillPanel does not write it, so a plain bool in the entry would force me to pick a value and alter the state after that panel. A nullable bool keeps the distinction: null means the flag stays as it is. It may be that the skill branch simply forgot the assignment, but deciding that is a separate question from making the rules readable, so I preserve it and leave a comment that makes it visible.

Take the shop first. Under the present lines a path equal to UIInfo.ShopPanel.path fails the MainPanel and ServicePanel tests, then the title becomes the string for TitleName_004, the back bar flag becomes true and the record flag false. Under the new lines Find returns the third entry, whose mode is Localized with the key TitleName_004, and ApplyTitleBarEntry writes the same string, then true, then false.

Now the less regular path: plane detail followed by skill. Today plane detail leaves the title as it stands and sets both flags to true; skill then sets the title to an empty string and the back bar flag to true, and the record flag remains true. With entries, the first has mode Keep and true for both flags, and the second has mode Clear, true and null. The null skips the last assignment, so the record flag is again true and the title is again empty.

A panel without an entry needs care. The ladder has no final else, so such a panel changes neither the title nor the flags, and the bar keeps whatever the previous panel gave it. Find returns null for such a path, and the caller then applies nothing, which leaves the same state. The field comment on m_IsRecordList speaks of a path with no matching branch, which stops being accurate, so it has to speak of a missing entry instead.

Localization timing should stay as it is. The ladder calls StringManager.GetString at the moment the panel changes. If I stored the finished strings when the entries are built, a language switched later would probably not reach the titles until the bar was created again. I therefore store only the keys and resolve them when an entry is applied.

The entries are built in Create, just before the uiChanged listener is added, so the first notification always finds them. A static initializer would also do, but it would pull in UIInfo whenever the class is first touched, and PlaneDetailPanel reads the static TitlePanel.m_title, so that moment is not under this panel's control. The build method assigns a fresh list, so running it again does not pile up duplicates.

Nothing outside needs to move. MySceneManager shows the panel through UIInfo.TitlePanel, and PlaneDetailPanel takes TitlePanel.m_title as its own titleName, probably to write the aircraft's name there. That makes the Keep mode for plane detail important: clearing or replacing the title at that point could fight with whatever that panel writes. The new types are private and nested, so they add no surface for other code to depend on.

A test should drive the handler once per known panel and check the title, the visibility of the back bar and the record flag against the present rules. Beyond the twelve ordinary screens it should pin the sequences that depend on earlier state: shop then plane detail keeps the shop title, plane detail then skill keeps the record flag true, shop then main hides the bar, and shop then an unlisted panel changes nothing. Those are the cases where a careless default in an entry would show.

@@ -3,11 +3,13 @@
  * counts, the network indicator and a power gauge. Create must run first, since it resolves every
  * child widget, loads the signal sprites, subscribes to player-info and UI-change events and draws
  * the first money and network state. After that, UpdateChild refreshes the network and power
- * display on each update. OnUIChanged reads the path of the current panel, sets the title and
- * back-bar visibility, and rebinds the back button for that panel. OnDestroy removes the two event
- * subscriptions that Create added.
+ * display on each update. OnUIChanged looks up the current panel in the title bar entries, which
+ * hold the title and back-bar rules of every known panel, applies the match and rebinds the back
+ * button for that panel. To support another panel, add its entry in BuildTitleBarEntries.
+ * OnDestroy removes the two event subscriptions that Create added.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngineExt;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,14 @@
     //相关参数
     private bool m_IsSucceedConnectServer = false;
     /// <summary>
-    /// Written by OnUIChanged for each recognised panel; a panel path with no matching branch
-    /// leaves both flags as they were after the previous change.
+    /// Written from the title bar entry of the current panel; a panel without an entry leaves both
+    /// flags as they were after the previous change.
     /// </summary>
     private bool m_IsRecordList = false;
+    /// <summary>
+    /// Title bar rules, one entry per known panel, searched in order.
+    /// </summary>
+    private List<TitleBarEntry> m_titleBarEntries;
     //顶部栏
     private Transform m_backGrid;
     //箭头按钮格子
@@ -126,6 +132,9 @@
         // Draws the network indicator once so it is correct before the first UpdateChild.
         UpdateNetwork();
 
+        // Must come before the subscription below, because OnUIChanged searches these entries.
+        BuildTitleBarEntries();
+
         // OnUIChanged sets the title and back bar whenever the UI manager reports a change;
         // OnDestroy removes this listener as well.
         UIManager.Instance.uiChanged.AddListener(OnUIChanged);
@@ -136,6 +145,41 @@
         // Unsubscribing stops the singleton managers from calling back into a destroyed panel.
         PlayerManager.Instance.onPlayerInfoChanged.RemoveListener(OnPlayerInfoChanged);
         UIManager.Instance.uiChanged.RemoveListener(OnUIChanged);
+    }
+
+    /// <summary>
+    /// 创建各界面的标题栏规则
+    /// </summary>
+    private void BuildTitleBarEntries()
+    {
+        m_titleBarEntries = new List<TitleBarEntry>();
+        // The main panel is the only one that hides the back bar.
+        m_titleBarEntries.Add(new TitleBarEntry(UIInfo.MainPanel, TitleMode.Keep, null, false, false));
+        AddTitledPanel(UIInfo.ServicePanel, "TitleName_003");                       //服务界面
+        AddTitledPanel(UIInfo.ShopPanel, "TitleName_004");                          //商店界面
+        AddTitledPanel(UIInfo.SocialPanel, "TitleName_005");                        //聊天界面
+        AddTitledPanel(UIInfo.UserInfoPanel, "StringUserInformation");              //信息界面
+        AddTitledPanel(UIInfo.HangarPanel, "NewgistorResource_045");                //机库界面
+        // The plane detail panel keeps the previous title text and is the only one that sets
+        // m_IsRecordList to true.
+        m_titleBarEntries.Add(new TitleBarEntry(UIInfo.PlaneDetailPanel, TitleMode.Keep, null, true, true));
+        // The skill panel clears the title and leaves m_IsRecordList as it was.
+        m_titleBarEntries.Add(new TitleBarEntry(UIInfo.SkillPanel, TitleMode.Clear, null, true, null));
+        AddTitledPanel(UIInfo.MedalPanel, "TitleName_006");                         //勋章界面
+        AddTitledPanel(UIInfo.MultiplayerReadyPanel, "TitleName_MultiplayerReady"); //多人准备界面
+        AddTitledPanel(UIInfo.PersonalReadyPanel, "TitleName_PersonalReady");       //个人准备界面
+        AddTitledPanel(UIInfo.PersonalGamePanel, "NewgistorResource_010");          //个人游戏界面
+        AddTitledPanel(UIInfo.RankListPanel, "NewgistorResource_006");              //排行榜界面
+        AddTitledPanel(UIInfo.PlanePaintPanel, "TitleName_PlanePaint");             //涂装界面
+        AddTitledPanel(UIInfo.ExternalSettingPanel, "TitleName_007");               //设置界面
+    }
+
+    /// <summary>
+    /// 添加普通界面: localized title, visible back bar, no record list.
+    /// </summary>
+    private void AddTitledPanel(UIPanelData panel, string titleKey)
+    {
+        m_titleBarEntries.Add(new TitleBarEntry(panel, TitleMode.Localized, titleKey, true, false));
     }
 
     /// <summary>
@@ -254,7 +298,7 @@
     }
 
     /// <summary>
-    /// 更新panel名称
+    /// 更新panel名称, back bar and back button for the panel that is now current.
     /// </summary>
     private void OnUIChanged()
     {
@@ -262,139 +306,12 @@
         // panel that was current when this handler ran.
         UIPanelData panelData;
         panelData = UIManager.Instance.m_currentController.panelInfo;        //获取UIManager中最后一个Controller后，调用其的UIPanelData属性
-        // The main panel hides the back bar; every other recognised panel shows it.
-        if (panelData.path == UIInfo.MainPanel.path)
-        {
-            m_IsSucceedConnectServer = false;
-            m_IsRecordList = false;
-        }
-        else
-        {
-            if (panelData.path == UIInfo.ServicePanel.path)  //服务界面
-            {
-                m_title.text = StringManager.GetString("TitleName_003");
-                m_IsSucceedConnectServer = true;
-                m_IsRecordList = false;
-            }
-            else
-            {
-                if (panelData.path == UIInfo.ShopPanel.path)    //商店界面
-                {
-                    m_title.text = StringManager.GetString("TitleName_004");
-                    m_IsSucceedConnectServer = true;
-                    m_IsRecordList = false;
-                }
-                else
-                {
-                    if (panelData.path == UIInfo.SocialPanel.path)   //聊天界面
-                    {
-                        m_title.text = StringManager.GetString("TitleName_005");
-                        m_IsSucceedConnectServer = true;
-                        m_IsRecordList = false;
-                    }
-                    else
-                    {
-                        if (panelData.path == UIInfo.UserInfoPanel.path) //信息界面
-                        {
-                            m_title.text = StringManager.GetString("StringUserInformation");
-                            m_IsSucceedConnectServer = true;
-                            m_IsRecordList = false;
-                        }
-                        else
-                        {
-                            if (panelData.path == UIInfo.HangarPanel.path)       //机库界面
-                            {
-                                m_title.text = StringManager.GetString("NewgistorResource_045");
-                                m_IsSucceedConnectServer = true;
-                                m_IsRecordList = false;
-                            }
-                            else
-                            {
-                                // The plane detail panel keeps the previous title text and is the
-                                // only branch that sets m_IsRecordList to true.
-                                if (panelData.path == UIInfo.PlaneDetailPanel.path)  //飞机详情界面
-                                {
-                                    m_IsSucceedConnectServer = true;
-                                    m_IsRecordList = true;
-                                }
-                                else
-                                {
-                                    if (panelData.path == UIInfo.SkillPanel.path)     //技能界面
-                                    {
-                                        // The skill panel clears the title and leaves
-                                        // m_IsRecordList as it was.
-                                        m_title.text = "";
-                                        m_IsSucceedConnectServer = true;
-                                    }
-                                    else
-                                    {
-                                        if (panelData.path == UIInfo.MedalPanel.path)//勋章界面
-                                        {
-                                            m_title.text = StringManager.GetString("TitleName_006");
-                                            m_IsSucceedConnectServer = true;
-                                            m_IsRecordList = false;
-                                        }
-                                        else
-                                        {
-                                            if (panelData.path == UIInfo.MultiplayerReadyPanel.path) //多人准备界面
-                                            {
-                                                m_title.text = StringManager.GetString("TitleName_MultiplayerReady");
-                                                m_IsSucceedConnectServer = true;
-                                                m_IsRecordList = false;
-                                            }
-                                            else
-                                            {
-                                                if (panelData.path == UIInfo.PersonalReadyPanel.path)
-                                                {
-                                                    m_title.text = StringManager.GetString("TitleName_PersonalReady");
-                                                    m_IsSucceedConnectServer = true;
-                                                    m_IsRecordList = false;
-                                                }
-                                                else
-                                                {
-                                                    if (panelData.path == UIInfo.PersonalGamePanel.path)//个人游戏界面
-                                                    {
-                                                        m_title.text = StringManager.GetString("NewgistorResource_010");
-                                                        m_IsSucceedConnectServer = true;
-                                                        m_IsRecordList = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (panelData.path == UIInfo.RankListPanel.path)  //排行榜界面
-                                                        {
-                                                            m_title.text = StringManager.GetString("NewgistorResource_006");
-                                                            m_IsSucceedConnectServer = true;
-                                                            m_IsRecordList = false;
-                                                        }
-                                                        else
-                                                        {
-                                                            if (panelData.path == UIInfo.PlanePaintPanel.path)//涂装界面
-                                                            {
-                                                                m_title.text = StringManager.GetString("TitleName_PlanePaint");
-                                                                m_IsSucceedConnectServer = true;
-                                                                m_IsRecordList = false;
-                                                            }
-                                                            else
-                                                            {
-                                                                if (panelData.path == UIInfo.ExternalSettingPanel.path)      //设置界面
-                                                                {
-                                                                    m_title.text = StringManager.GetString("TitleName_007");
-                                                                    m_IsSucceedConnectServer = true;
-                                                                    m_IsRecordList = false;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        // Find returns the first entry with this path, or null for a panel without an entry, which
+        // leaves the title and both flags as they were.
+        TitleBarEntry entry = m_titleBarEntries.Find(item => item.panel.path == panelData.path);
+        if (entry != null)
+        {
+            ApplyTitleBarEntry(entry);
         }
         //顶部栏
         m_backGrid.gameObject.SetActive(m_IsSucceedConnectServer);
@@ -451,6 +368,29 @@
             );
         }
     }
+
+    /// <summary>
+    /// 应用标题栏规则
+    /// </summary>
+    private void ApplyTitleBarEntry(TitleBarEntry entry)
+    {
+        // The key is resolved here rather than when the entry is built, so the title is always read
+        // from the strings in use at the time of the change.
+        if (entry.titleMode == TitleMode.Localized)
+        {
+            m_title.text = StringManager.GetString(entry.titleKey);
+        }
+        else if (entry.titleMode == TitleMode.Clear)
+        {
+            m_title.text = "";
+        }
+
+        m_IsSucceedConnectServer = entry.showBackBar;
+        if (entry.isRecordList.HasValue)
+        {
+            m_IsRecordList = entry.isRecordList.Value;
+        }
+    }
     #endregion
 
     #region Button回调
@@ -511,4 +451,37 @@
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
     }
     #endregion
+
+    #region 标题栏规则
+    //标题处理方式
+    private enum TitleMode
+    {
+        Keep,       //保留当前标题
+        Clear,      //清空标题
+        Localized   //显示titleKey对应的文本
+    }
+
+    /// <summary>
+    /// What the title bar shows while one panel is current.
+    /// </summary>
+    private class TitleBarEntry
+    {
+        public readonly UIPanelData panel;
+        public readonly TitleMode titleMode;
+        //Only read when titleMode is Localized
+        public readonly string titleKey;
+        public readonly bool showBackBar;
+        //null leaves m_IsRecordList unchanged
+        public readonly bool? isRecordList;
+
+        public TitleBarEntry(UIPanelData panel, TitleMode titleMode, string titleKey, bool showBackBar, bool? isRecordList)
+        {
+            this.panel = panel;
+            this.titleMode = titleMode;
+            this.titleKey = titleKey;
+            this.showBackBar = showBackBar;
+            this.isRecordList = isRecordList;
+        }
+    }
+    #endregion
 }
